The historical range bar always paints its whole client area pure white, and nothing lets a form or the hosting chart choose another colour. When the bar sits on a tinted panel or a themed chart it stands out as a white block. Let callers and the designer set the fill colour, via a FillColor property, while keeping white as the default so existing screens look the same.

Today OnPaint fills the full client rectangle with Constants.WhiteBrush, either into the DBGraphics back buffer when CanDoubleBuffer holds or straight onto e.Graphics otherwise. OnPaintBackground is empty, so that fill is the only thing that ever covers the control. White is therefore hard-wired: a UserControl's BackColor has no effect, because the background erase that would use it never runs. A host that wants the bar to blend in has no setting that changes what ends up on screen.

I could reuse BackColor and have OnPaint honour it. But the inherited BackColor is ambient: it follows the parent unless set. A bar placed on a grey panel would suddenly turn grey even though nobody asked for it, and the test that treats this control as allowed to be un-inked relies on it staying plain. A dedicated colour property with its own default keeps today's look unless someone opts in. I will add a public Color property, FillColor. It defaults to Color.White and carries Category, Description and DefaultValue attributes from System.ComponentModel, which is already imported, so the designer lists it under Appearance and does not serialise the default. Its setter returns early when the value has not changed and otherwise calls Invalidate so the new colour shows at once.

In OnPaint I keep the shared Constants.WhiteBrush for the default case, so the common path allocates nothing new. Any other colour gets a SolidBrush inside a using block, disposed right after the fill. I compare with ToArgb rather than ==, because Color equality also compares names: a caller passing Color.FromArgb(255, 255, 255) should still take the cheap white path even though it is not the named Color.White. The fill still happens before the Render call, so double-buffered and direct drawing behave the same.

Take an example. A bar of 200 by 12 pixels with FillColor left alone gets FillRectangle(Constants.WhiteBrush, 0, 0, 200, 12), exactly as now. With FillColor set to Color.LightGray, it now gets a light grey fill over the same 0, 0, 200, 12 rectangle, where today it would be white whatever the caller wanted. A partly transparent colour is a weak case. With the background erase skipped, whatever lies beneath would show through unevenly, and I leave that to callers rather than guarding against it.

The header comment says the control paints only a white fill, which becomes false, so I reword it to a solid fill that is white unless FillColor says otherwise. The focus and tabbing members are untouched. A test should check that a new bar reports Color.White, and that setting FillColor changes the colour painted into a bitmap via DrawToBitmap. Setting the same value twice should not invalidate. The existing portfolio test keeps passing, since it accepts any HistoricalRangeBar whatever it paints.

@@ -1,5 +1,6 @@
 /*
- * Provides a control that paints only a white fill, through a DBGraphics back buffer when one can
+ * Provides a control that paints only a solid fill, white unless FillColor says otherwise, through
+ * a DBGraphics back buffer when one can
  * be made and straight onto the screen otherwise. Its ISupportTabbing members decline every
  * request, SetFocus and LoseFocus included, so through that interface it reports taking neither
  * focus nor input.
@@ -25,6 +26,30 @@
 		private System.ComponentModel.IContainer components = null;
 
 		protected DBGraphics memGraphics = new DBGraphics();
+
+		private Color fillColor = Color.White;
+
+		/// <summary>
+		/// Colour painted over the whole client area. Defaults to white.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour painted over the whole client area.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color FillColor
+		{
+			get
+			{
+				return fillColor;
+			}
+			set
+			{
+				if ( fillColor == value )
+					return;
+				fillColor = value;
+				Invalidate();
+			}
+		}
+
 		public HistoricalRangeBar()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -62,7 +87,13 @@
 			if ( memGraphics.CanDoubleBuffer() ) 
 				g = memGraphics.g;
 
-			g.FillRectangle(Constants.WhiteBrush,0,0,this.ClientRectangle.Width,this.ClientRectangle.Height);
+			if ( fillColor.ToArgb() == Color.White.ToArgb() )
+				g.FillRectangle(Constants.WhiteBrush,0,0,this.ClientRectangle.Width,this.ClientRectangle.Height);
+			else
+			{
+				using ( SolidBrush brush = new SolidBrush(fillColor) )
+					g.FillRectangle(brush,0,0,this.ClientRectangle.Width,this.ClientRectangle.Height);
+			}
 
 			if ( memGraphics.CanDoubleBuffer() ) 
 				memGraphics.Render(e.Graphics);
